The shader preparation reports only how long the read itself took. That figure cannot show whether the bytes were late because no pool thread was free, or because the read was slow. It also hides whether the foreground ever had to wait, or whether finished bytes sat unused.

Make these separately readable once the bytes are taken, and report any foreground wait even when the read failed. Tests should be able to supply their own time source, so the figures can be checked exactly. Existing callers and the present read time must keep working as they do now.

The preparation exists so that a shader read runs off the foreground path, and the only evidence it gives of success is ReadMilliseconds. That value comes from a Stopwatch reading taken inside the worker, just before the loader is called, and an elapsed time computed when the Prepared record is built. It is honest about the read, but it says nothing about anything before or after it.

The gap matters because the work is handed to Task.Run. Between that call and the first line of the delegate the task may sit in the pool queue, and during login the pool is probably busy with other work. The present start reading is taken only once the delegate is already running, so a long queue delay disappears completely. A read that takes 3 milliseconds after 200 milliseconds in the queue looks perfect today.

The other side of the handover is equally silent. TryTake returns false both when there is no task left and when the task is unfinished, through one combined condition, and it keeps no trace of the second case. That second case is the one that counts: it means the foreground asked for the bytes and the head start was not long enough.

So I want four durations and one count. Queue time runs from scheduling to the start of the read. Read time stays as it is. Idle time runs from the finished read to the take. Foreground wait runs from the first TryTake that finds the read unfinished to the one that finds it complete. The count says how many calls came back empty-handed while the read was running, which helps interpret the wait when the caller polls once per frame.

Take a clock that starts at 0 when the object is constructed, with the worker beginning at 12, the loader finishing at 30, and calls to TryTake at 20 and 36. Under the present lines the first call returns false, the second returns the bytes, and the only figure is a ReadMilliseconds of 18. Under the new lines the read time is still 18, and beside it stand a queue time of 12, an idle time of 6, a foreground wait of 16 and one unfinished take. It is now plain that 12 of the 30 milliseconds went on getting a thread.

Now keep the same worker but let the first call to TryTake come at 500. Today that reports 18 again, identical to the first case, although the foreground experience is quite different. With the new figures the foreground wait is 0, the count is 0 and the idle time is 470, which says that the preparation had ample room. Being able to tell those two runs apart is the whole point of the change.

Idle time and foreground wait can overlap, as the first example shows: the span from 30 to 36 belongs to both, because the bytes are ready but the caller has not looked again. I considered ending the foreground wait at the moment the read finishes, but the foreground does not resume at that moment, it resumes when it polls. Measuring to the successful poll reflects what the caller really lives through, so I keep the overlap and state it in the property's comment, so that nobody adds the durations up.

A failed read needs some thought. The call that unwraps the task rethrows the fault, so anything assigned after it is skipped, and ReadMilliseconds stays at zero in that case today. The queue, read and idle figures travel in the record that only a successful read produces, so they stay at zero too. The foreground wait does not depend on the result, and time lost waiting for a read that then fails is the worst kind, so I compute it before the result is unwrapped. The exception itself reaches the caller unchanged.

The combined condition in TryTake has to be split for this. A missing task must still return false without being counted, because after the bytes have been handed over there is nothing to wait for, and counting those calls would spoil the figure. Only the unfinished branch remembers a timestamp, and only the first time, so later polls do not shorten the wait. Both branches still return false with a null output, so the caller sees the same answers.

I take a single timestamp for the successful take and use it for both the foreground wait and the idle time. Two readings would give slightly different ends for one event. The order is also safe: the worker reads its finishing time before the task can complete, and the take is stamped only after the task is seen as complete, so idle time cannot come out negative with a monotonic clock.

For publishing the figures I prefer passing them through the Prepared record over letting the worker write to properties directly. The record already carries the bytes and the read duration across the thread boundary, and task completion gives the visibility guarantee for free. Writing fields from the worker would need separate care and would let a caller see half-filled numbers. The wait and the count are touched only inside TryTake, which is probably called from the main thread alone.

These figures are hard to test against real time, since a sleeping loader gives only rough bounds. The standard TimeProvider fits, because it supplies both timestamps and elapsed times and its system instance is a high-resolution monotonic clock as Stopwatch is. I add it as a second optional constructor parameter. WorldScene constructs the object with a single null argument, and that call still compiles and binds to the same constructor, with the system clock as the default. An overload with one parameter could have made that null ambiguous, so I avoid it. Stopwatch then has no remaining use here, and its using directive goes with it.

Tests should use a clock whose timestamps are set by hand and a loader held on a signal. One case polls during the read, then releases it and checks all four durations and the count exactly, as in the first example. A second takes the bytes late and expects zero wait and zero unfinished takes. A third polls, lets the loader throw, and checks that the exception arrives while the wait is recorded and the other three durations remain zero. The clock is read from two threads, so the test version has to tolerate that.

One more case is worth pinning: calling TryTake again after a successful take must return false and leave the count and the durations alone. Before a take the durations read as zero, as ReadMilliseconds does now, while the count moves as soon as a poll comes too early. I also want a test that builds the object without a clock, so the default path stays exercised. Nothing in the size limit or its exception text needs to move for any of this.

@@ -1,5 +1,3 @@
-using System.Diagnostics;
-
 namespace RenraDex.Game.Rendering.IndependentWorld3D;
 
 // The measured scene is a hidden-door proof at a fixed viewpoint. Starting its
@@ -16,31 +14,71 @@
 
     private Task<Prepared>? _preparation;
     private readonly CancellationTokenSource _cancellation = new();
+    private readonly TimeProvider _clock;
     private bool _disposed;
 
+    // Timestamp of the first take that found the read still running; null when none did.
+    private long? _firstUnfinishedTake;
+
+    /// <summary>
+    /// Time between scheduling the read and a pool thread starting it. Zero until the bytes are
+    /// taken.
+    /// </summary>
+    internal double QueueMilliseconds { get; private set; }
+
+    /// <summary>
+    /// Time spent in the loader and the size check, without the queue delay. Zero until the bytes
+    /// are taken.
+    /// </summary>
     internal double ReadMilliseconds { get; private set; }
 
+    /// <summary>
+    /// Time the finished bytes lay unused before they were taken. Zero until the bytes are taken.
+    /// </summary>
+    internal double IdleMilliseconds { get; private set; }
+
+    /// <summary>
+    /// Time from the first take that found the read unfinished to the take that found it complete;
+    /// zero when the first take already found it complete. It is also set when the read failed. It
+    /// ends at a take, not at the end of the read, so it can overlap
+    /// <see cref="IdleMilliseconds"/> and the figures must not be summed.
+    /// </summary>
+    internal double ForegroundWaitMilliseconds { get; private set; }
+
+    /// <summary>
+    /// Number of takes that returned false because the read was still running.
+    /// </summary>
+    internal int UnfinishedTakes { get; private set; }
+
     internal IndependentPalaceMeasuredShaderPreparation(
-        Func<CancellationToken, byte[]>? loader = null)
+        Func<CancellationToken, byte[]>? loader = null,
+        TimeProvider? clock = null)
     {
         // A supplied loader replaces the embedded read, but its result still goes through the same
         // null, empty and size check.
         loader ??= ReadEmbeddedShader;
+        // The clock is read from the pool thread as well as from the caller of TryTake.
+        clock ??= TimeProvider.System;
+        _clock = clock;
         var token = _cancellation.Token;
 
+        var scheduled = clock.GetTimestamp();
         _preparation = Task.Run(
             () =>
             {
                 token.ThrowIfCancellationRequested();
-                var start = Stopwatch.GetTimestamp();
+                var started = clock.GetTimestamp();
                 var bytes = loader(token);
                 token.ThrowIfCancellationRequested();
                 if (bytes is null || bytes.Length is <= 0 or > MaximumShaderBytes)
                     throw new InvalidDataException(
                         "The measured world shader exceeds its byte limit or is empty.");
+                var finished = clock.GetTimestamp();
                 return new Prepared(
                     bytes,
-                    Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+                    clock.GetElapsedTime(scheduled, started).TotalMilliseconds,
+                    clock.GetElapsedTime(started, finished).TotalMilliseconds,
+                    finished);
             },
             token);
         // Touching Exception on a faulted read marks it observed, so an untaken preparation never
@@ -63,8 +101,23 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         bytes = null;
         var task = _preparation;
-        if (task is null || !task.IsCompleted)
+        if (task is null)
             return false;
+
+        if (!task.IsCompleted)
+        {
+            // Only the first early take starts the wait; later polls fall inside it.
+            _firstUnfinishedTake ??= _clock.GetTimestamp();
+            UnfinishedTakes++;
+            return false;
+        }
+
+        // Record the wait before the result is unwrapped, so that time lost on a read that then
+        // failed is still reported.
+        var taken = _clock.GetTimestamp();
+        if (_firstUnfinishedTake is { } firstUnfinished)
+            ForegroundWaitMilliseconds =
+                _clock.GetElapsedTime(firstUnfinished, taken).TotalMilliseconds;
 
         // Preparation is only an optimization. A faulted read must leave
         // foreground loading free to retry through its ordinary path.
@@ -72,7 +125,9 @@
         // Rethrows a fault or cancellation from the read; the task is cleared first, so the next
         // call returns false rather than throwing again.
         var prepared = task.GetAwaiter().GetResult();
-        ReadMilliseconds = prepared.Milliseconds;
+        QueueMilliseconds = prepared.QueueMilliseconds;
+        ReadMilliseconds = prepared.ReadMilliseconds;
+        IdleMilliseconds = _clock.GetElapsedTime(prepared.Finished, taken).TotalMilliseconds;
         bytes = prepared.Bytes;
         return true;
     }
@@ -145,5 +200,11 @@
             TaskScheduler.Default);
     }
 
-    private sealed record Prepared(byte[] Bytes, double Milliseconds);
+    // Finished is a raw timestamp of the preparation's clock, because the idle time it starts is
+    // only known once the bytes are taken.
+    private sealed record Prepared(
+        byte[] Bytes,
+        double QueueMilliseconds,
+        double ReadMilliseconds,
+        long Finished);
 }
